The bonus wheel's prizes and odds are hard-wired. Every one of the eight sectors is equally likely. The reward is worked out afterwards by reading the stopping angle back through a long switch, whose comments no longer agree with what it pays. Changing a prize or making the big prizes rarer means editing that switch and keeping it in step with the angle list by hand.

The prize of each sector and its relative chance should be set in one place, editable in the Inspector. With the stock settings the wheel must pay exactly what it pays today, with the same odds.

Today TurnWheel builds a fresh `_sectorsAngles` array of eight multiples of 45 and draws one entry with `Random.Range(0, _sectorsAngles.Length)`. It sets `_finalAngle` to the negative of five full turns plus that angle. When the spin ends, Update stores `_finalAngle % 360` in `_startAngle` and calls GiveAwardByAngle. That method casts `_startAngle` to int and switches on it to pick the label and the reward. So the sector the wheel really landed on is never kept. It is recovered from a float, and the mapping between "which sector" and "what it pays" lives only in the case labels.

That reverse mapping is where the awkwardness sits. The comments above the switch list a prize per sector, and the comments on each case name a "Cube" angle. Neither matches what the cases pay. Drawing 90 gives `_finalAngle` = -(1800 + 90) = -1890, and -1890 % 360 is -90. Case -90 pays one spin, while the header comment says sector 1 is 3 Spins. The default branch paying 5 coins can only be reached if the cast angle is somehow off, so it quietly hides mistakes instead of showing them. On top of that the odds are fixed by the single uniform `Random.Range`. A designer who wants the 15-coin slice to come up less often has no lever at all.

The wanted feature is a sector table. Each entry holds the coins, the spins and a relative weight. The draw is weighted by those numbers and the payout reads the table at the drawn index. I want the table serialised on the component so it can be tuned in the Inspector. It also needs a field initializer, because the scene setup builds the screen at runtime with AddComponent-style helpers and assigns only TurnButton, Circle and the two labels. The initializer is what those objects get.

I work out the stock table by running each of the eight draws through the current switch. Angle 0 lands on case 0 and pays 0 coins. 45 gives -45, which pays 8 coins. 90 gives one spin. 135 gives -135, which pays 10 coins. 180 pays 0 coins. 225 gives -225, which pays 15 coins. 270 gives three spins. 315 gives -315, which pays 5 coins. Indexed by sector i at angle 45·i, the table is therefore 0 coins, 8 coins, 1 spin, 10 coins, 0 coins, 15 coins, 3 spins, 5 coins. I write it in that order, with one short comment per row giving the angle and the prize. Those comments are now true by construction.

For the entry type I use a small nested `[System.Serializable]` class with public `Coins`, `Spins` and `Weight` fields, with `Weight` defaulting to 1. I build the rows with object initializers rather than a constructor. That way Unity's serializer, which wants a parameterless constructor, has nothing to trip on, and an unset weight stays 1. A sector pays spins if it has any and coins otherwise. That matches the stock wheel, where no sector pays both, and I state the rule on the class so nobody expects a combined payout.

The draw goes into its own private method. It sums the weights, treating negative ones as zero. It then rolls `Random.Range(0, totalWeight)` and walks the table, subtracting each weight until the roll drops below zero. If every weight is zero or less there is nothing sensible to weight by, so it falls back to a uniform draw over the table. The final `return Sectors.Length - 1` after the loop only satisfies the compiler, because a roll below the total always exits inside the loop.

The property I care about most is that the stock settings change nothing. With eight weights of 1, the total is 8. The roll is `Random.Range(0, 8)`, the very call the old code made, and the walk returns index equal to the roll. So the draw not only has the same odds, it uses the random stream in the same way. A game that seeds Random gets the same sequence of sectors as before. Each index then produces the same `_finalAngle` as the old angle entry, because the sector angle is `360f / Sectors.Length`, which is exactly 45 for eight sectors. Sector 2 still targets -1890 and still leaves `_startAngle` at -90, so the next spin starts from the same on-screen angle.

Now a tuned example. Set the 15-coin row's weight to 0 and leave the rest at 1. The total becomes 7 and the roll ranges over 0 to 6. The walk skips index 5 because subtracting zero never takes the roll below zero. The 15-coin sector can then never come up, and the other seven share the odds equally. Today nothing short of a code change can express that.

TurnWheel remembers the drawn index in a new private `_selectedSector` and computes the target from it. `_sectorsAngles` goes away, since the angles now follow from the index. The payout method no longer switches on `_startAngle`. It reads `Sectors[_selectedSector]` and calls the same ShowRewardLabelFunction, RewardSpins and RewardCoins helpers with the same texts as before: "1 Spins", "3 Spins", "0 Coins" and so on, built from the numbers. It still plays LevelCompleteSound first and calls AdsShowing last. A zero-coin sector still goes through RewardCoins(0), so the coin label coroutine runs exactly as it did.

Because the method no longer works from an angle, I rename it to GiveAward. It is private and its only caller is the end-of-spin branch in Update, which I update as well. Several comments become false and have to change with it. The file header says GiveAwardByAngle maps a remainder angle. The `_startAngle` summary says it is the key the award switches on. The example in TurnWheel talks about drawing "sector 90". I rewrite all three. `_startAngle` keeps its real remaining job as the angle the next spin is interpolated from.

I also considered a smaller route that the code itself suggests: keep the switch and add a parallel weight array keyed by angle. It would leave the fragile float-to-int reverse lookup in place. It would also leave two lists that must be kept in step by hand, which is the very problem. Storing the index also means a sector count other than eight works without touching any case labels. The angles then follow from `360f / Sectors.Length`, although the wheel art must of course match.

There are a few edge cases. An empty or missing table would make the sector angle divide by zero and the draw meaningless. So TurnWheel treats that like having no spins left and does nothing, and I extend its existing comment to say so. Null elements cannot come from the Inspector for a serialisable class, so I do not guard against them. The payout reads the index stored at draw time. If someone shrinks the table in the Inspector mid-spin, that is their own doing.

Nothing outside the class changes. The static spin and coin counters that HelperClass passes on to SendGameSpinnerAPI are updated through the same RewardSpins and RewardCoins paths. OnEnable, the PlayerPrefs keys, the button handling and the ad rotation are untouched.

A test should pin down three things. First, with a fixed seed the default table draws the same indices that `Random.Range(0, 8)` would and yields the same `_finalAngle`. Second, each stock sector pays what the old switch paid, for example sector 2 adding one spin and sector 5 adding 15 coins. Third, a zero-weight sector is never drawn over many spins, while an all-zero table still draws uniformly.

@@ -1,10 +1,10 @@
 /*
  * Runs a bonus prize wheel. On enable it loads the stored spin and coin counts from PlayerPrefs
  * into counters and labels. A tap on the spinner button plays a short press tween and then calls
- * TurnWheel, which picks one of eight 45-degree sectors and sets a target five turns past it.
- * Update eases the wheel to that target over five seconds, then reduces the target to a remainder
- * angle that GiveAwardByAngle maps to a coin or spin reward before calling one of four ad classes
- * in rotation. Coin changes count up on the label through UpdateCoinsAmount.
+ * TurnWheel, which draws one sector from the Sectors table, weighted by each sector's Weight, and
+ * sets a target five turns past that sector's angle. Update eases the wheel to that target over
+ * five seconds, then GiveAward pays the drawn sector's coin or spin reward before calling one of
+ * four ad classes in rotation. Coin changes count up on the label through UpdateCoinsAmount.
  */
 using DG.Tweening;
 using ValnerenAds;
@@ -22,15 +22,46 @@
 
     private int TurnCost = 2;
 
-    private float[] _sectorsAngles;
+    /// <summary>
+    /// One slice of the wheel: what it pays and its relative chance of being drawn. A sector pays
+    /// its spins if it has any, otherwise its coins.
+    /// </summary>
+    [System.Serializable]
+    public class WheelSector
+    {
+        public int Coins;
+        public int Spins;
+        public int Weight = 1;
+    }
+
+    /// <summary>
+    /// Sectors in wheel order; sector i stops the wheel at -(i * 360 / Sectors.Length) degrees.
+    /// Equal weights give every sector the same chance.
+    /// </summary>
+    public WheelSector[] Sectors = new WheelSector[]
+    {
+        new WheelSector { Coins = 0 },  // 0 - 0 Coins
+        new WheelSector { Coins = 8 },  // 45 - 8 Coins
+        new WheelSector { Spins = 1 },  // 90 - 1 Spins
+        new WheelSector { Coins = 10 }, // 135 - 10 Coins
+        new WheelSector { Coins = 0 },  // 180 - 0 Coins
+        new WheelSector { Coins = 15 }, // 225 - 15 Coins
+        new WheelSector { Spins = 3 },  // 270 - 3 Spins
+        new WheelSector { Coins = 5 },  // 315 - 5 Coins
+    };
+
+    /// <summary>
+    /// Index into Sectors drawn by TurnWheel and paid out by GiveAward.
+    /// </summary>
+    private int _selectedSector = 0;
     /// <summary>
     /// Target rotation in degrees, set only by TurnWheel and always negative, so every spin turns
     /// the same way.
     /// </summary>
     private float _finalAngle = 0;
     /// <summary>
-    /// Angle the spin is interpolated from; after a spin it holds the final angle modulo 360, which
-    /// is also the key GiveAwardByAngle switches on.
+    /// Angle the spin is interpolated from; after a spin it holds the final angle modulo 360, so the
+    /// next spin starts from the angle on screen.
     /// </summary>
     private float _startAngle = 0;
     /// <summary>
@@ -78,17 +109,17 @@
 
     public void TurnWheel()
     {
-        // With no spins left the call does nothing, which also covers a tap whose press tween
-        // finishes after the last spin was used.
-        if (UserRemainSpin > 0)
+        // With no spins left, or no sectors configured, the call does nothing, which also covers a
+        // tap whose press tween finishes after the last spin was used.
+        if (UserRemainSpin > 0 && Sectors != null && Sectors.Length > 0)
         {
             _currentLerpRotationTime = 0f;
-            _sectorsAngles = new float[] { 0, 45, 90, 135, 180, 225, 270, 315 };
             var fullCircles = 5;
-            var randomFinalAngle = _sectorsAngles[Random.Range(0, _sectorsAngles.Length)];
-            // Example: if sector 90 is drawn, the target is -(5 * 360 + 90) = -1890, which is five
-            // full turns plus 90 degrees.
-            _finalAngle = -(fullCircles * 360 + randomFinalAngle);
+            _selectedSector = PickSector();
+            var sectorAngle = 360f / Sectors.Length;
+            // Example: if sector 2 of eight is drawn, the target is -(5 * 360 + 2 * 45) = -1890,
+            // which is five full turns plus 90 degrees.
+            _finalAngle = -(fullCircles * 360 + _selectedSector * sectorAngle);
 
             _isStarted = true;
             // Syncing the previous amount first means this UpdateCoinsAmount run only redraws the
@@ -105,78 +136,43 @@
     /// Index of the next ad call in AdsShowing, cycling through 0 to 3.
     /// </summary>
     int RandomAd = 0;
-    void GiveAwardByAngle()
-    {
-        // Plays the completion sound, pays out the sector given by _startAngle, then triggers the
-        // next ad in rotation.
+    /// <summary>
+    /// Draws a sector index with a chance proportional to its Weight; negative weights count as
+    /// zero. If no sector has a positive weight, every sector is equally likely.
+    /// </summary>
+    private int PickSector()
+    {
+        var totalWeight = 0;
+        foreach (var sector in Sectors)
+            totalWeight += Mathf.Max(0, sector.Weight);
+        if (totalWeight <= 0)
+            return Random.Range(0, Sectors.Length);
+
+        var roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < Sectors.Length; i++)
+        {
+            roll -= Mathf.Max(0, Sectors[i].Weight);
+            if (roll < 0)
+                return i;
+        }
+        return Sectors.Length - 1;
+    }
+    void GiveAward()
+    {
+        // Plays the completion sound, pays out the sector TurnWheel drew, then triggers the next
+        // ad in rotation.
         HelperClass.GetInstance.LevelCompleteSound();
 
-        // 0 - 5 Coins
-        // 1 - 3 Spins
-        // 2 - 15 Coins
-        // 3 - 00 Coins
-        // 4 - 10 Coins
-        // 5 - 1 Spins
-        // 6 - 8 Coins
-        // 7 - 0 Coins
-        switch ((int)_startAngle)
-        {
-            case -315: //0 Cube - 5 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("5 Coins");
-                RewardCoins(5);
-                #endregion
-
-                break;
-            case -270: //45 Cube - 3 Spins
-                #region Rewarad
-                ShowRewardLabelFunction("3 Spins");
-                RewardSpins(3);
-                #endregion
-                break;
-            case -225: // 90 Cube - 15 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("15 Coins");
-                RewardCoins(15);
-                #endregion
-                break;
-            case -180: //   135 Cube - 0 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("0 Coins");
-                RewardCoins(0);
-                #endregion
-                break;
-            case -135: //180 Cube - 10 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("10 Coins");
-                RewardCoins(10);
-                #endregion
-                break;
-            case -90: //   225 Cube - 1 Spins
-                #region Rewarad
-                ShowRewardLabelFunction("1 Spins");
-                RewardSpins(1);
-                #endregion
-                break;
-            case -45: //270 Cube - 8 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("8 Coins");
-                RewardCoins(8);
-                #endregion
-                break;
-            case 0: //315 Cube - 0 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("0 Coins");
-                RewardCoins(0);
-                #endregion
-                break;
-            // Any other angle pays the same as -315.
-            default: //0 Cube - 5 Coins
-                #region Rewarad
-                ShowRewardLabelFunction("5 Coins");
-                RewardCoins(5);
-                #endregion
-                break;
+        var sector = Sectors[_selectedSector];
+        if (sector.Spins > 0)
+        {
+            ShowRewardLabelFunction(sector.Spins + " Spins");
+            RewardSpins(sector.Spins);
+        }
+        else
+        {
+            ShowRewardLabelFunction(sector.Coins + " Coins");
+            RewardCoins(sector.Coins);
         }
 
         AdsShowing();
@@ -262,7 +258,7 @@
             _currentLerpRotationTime = maxLerpRotationTime;
             _isStarted = false;
             _startAngle = _finalAngle % 360;
-            GiveAwardByAngle();
+            GiveAward();
         }
 
         // Calculate current position using linear interpolation
